The tree shows every mail container found in a folder, whatever its type. A form that only works with PST files still offers OST and MBOX ones. Let the form restrict the tree to chosen file extensions, ignoring case, and show everything when none are chosen.

AddPSTFileToTree appends a node for every item that GetContainerFiles returns, with no condition in between. The only option beside it, OpenPSTWithExplorerTree, is about the folders under a container, not about which containers appear. So a form that can only use one kind of container has to let the user pick an unsuitable one and refuse it later.

I want a settable list of extensions, and the check belongs where the nodes are appended. Putting it inside GetContainerFiles looks natural at first, but that method is virtual, and FavoritesTree overrides it, adding the base result to a list of its own. A check in the base method would miss whatever the override contributes, while one in AddPSTFileToTree covers both sources. A flag per container type would be more rigid, needing a new property for each type; a list of extensions does not.

Take a folder whose containers are archive.pst, backup.OST and old.mbox. Today all three get a node. With ContainerExtensions set to ".pst", only archive.pst gets one; with ".pst" and ".ost", backup.OST appears too, because the comparison is ordinal and ignores case. Left null or set to an empty array, the property lets all three through in the order GetContainerFiles gives them, so existing trees behave as they do now. Entries need their leading dot, since the test is on the end of the path and a bare "pst" would also match a name that merely ends in those letters. The property comment says so.

Setting the property does not touch nodes that already exist, so a form should set it before the tree fills. The match is on the item's Path; whether a favourite reached through a shortcut carries the container's own path there still has to be checked. A test should pin down the null and empty cases, a mixed-case extension, a list of two extensions, and an overriding GetContainerFiles whose extra items are filtered as well.

@@ -23,6 +23,12 @@
 
 		/// <summary>Container nodes get their folders as child nodes.</summary>
 		public bool OpenPSTWithExplorerTree { get; set; }
+
+		/// <summary>
+		/// Extensions, with the dot (".pst") and in any case, of the mail containers to show.
+		/// Null or empty shows all of them.
+		/// </summary>
+		public string[] ContainerExtensions { get; set; }
 
 		/// <summary>The mail containers in the folder itemPath, by name.</summary>
 		protected virtual List<PstFileItem> GetContainerFiles(string itemPath)
@@ -58,11 +64,22 @@
 				AddPSTFileToTree(e.Node, item.Path, treeControl1);
 		}
 
-		/// <summary>Appends a node for each mail container in the folder path.</summary>
+		/// <summary>Appends a node for each mail container in the folder path that ContainerExtensions allows.</summary>
 		public void AddPSTFileToTree(TreeListNode node, string path, TreeControl tree)
 		{
 			foreach (PstFileItem file in GetContainerFiles(path))
-				tree.AppendTreeNode(node, file);
+			{
+				if (_IsShownContainer(file.Path))
+					tree.AppendTreeNode(node, file);
+			}
+		}
+
+		/// <summary>True if ContainerExtensions allows the container filePath.</summary>
+		bool _IsShownContainer(string filePath)
+		{
+			if (ContainerExtensions == null || ContainerExtensions.Length == 0)
+				return true;
+			return ContainerExtensions.Any(ext => filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>Appends a node for each top folder of the container.</summary>
